Players cannot turn off screen shake. Every shake request that reaches the camera controller is played, so there is nothing for a comfort or accessibility setting to switch, even though shake is uncomfortable for some people. Please let game code turn requested shakes off and on at runtime, with a per-camera starting value in the inspector that stays on by default. Turning shake off should also end a requested shake that is already running. Anything waiting for a shake to finish must still get the completion event shortly afterwards, so sequences do not stall when shake is off.

DoCameraShake currently has a single behaviour. It takes an E_CameraShake, calls StopShaking so that the new shake replaces any running one, and hands e.shakePreset to shaker.Shake. No condition sits in front of those two calls, so a settings screen has nothing to switch. The only ways to avoid the movement would be to stop sending the event from every place that sends it, or to take the shake component off the camera.

The switch belongs here because this is where the requests arrive. Asking every sender to check a setting would spread the same condition across the game, and one forgotten sender would break the promise to the player. With the check in DoCameraShake, anything that comes in as E_CameraShake is covered.

Simply returning early when shake is off would be wrong. TriggerShakeCompletedEvent raises E_CameraShakeComplete, and some code probably waits for it before going on, for instance a scripted scene that shakes the screen and then continues. If a request were swallowed silently, that code would wait forever. So a skipped shake has to end in the same event as a played one.

The next question is when to raise it. Raising it inside DoCameraShake is tempting because it is one line, but a real shake takes time, and code may send the request first and subscribe to the completion straight after. An immediate event would be gone before that subscription exists. It also invites trouble with a listener that answers each completion with another shake: with an immediate event those two would call each other without end. Waiting one frame avoids both, and a coroutine that yields null does this without depending on Time.timeScale, so it also works while the game is paused.

I considered waiting for as long as the shake would have lasted. That would keep the timing of sequences closer to what they have today, but it means reading the preset's own settings, which this class passes on untouched. It would also leave the player looking at a still screen for no visible reason. One frame is the simpler contract, and the tooltip on the inspector field states it.

Take a request arriving in frame 100. Today StopShaking and Shake run in that frame, and the completion comes whenever the shake finishes. With screenShakeEnabled true, the same two calls happen in the same order with the same preset. With it false, StopShaking still runs, Shake does not, and E_CameraShakeComplete is raised in frame 101.

Now take two requests in frame 100 with shake off. The second one cancels the report scheduled by the first and schedules its own, so a single completion arrives in frame 101. That follows the rule already stated in DoCameraShake, that a new shake replaces the running one. The same cancellation matters when shake is turned back on and a real request comes in before the pending report has fired. Without it, listeners would hear that the shake was over while it had only just begun.

Turning the option off in the middle of a shake needs its own handling, because a player who flips the setting expects the screen to settle at once. The setter therefore stops the shaker, but only if shakeRunning says that a requested shake is in progress. That flag is set just before shaker.Shake and cleared in TriggerShakeCompletedEvent. When nothing is running the setter never touches shaker, so it is also safe to call before the component reference has been filled in.

One uncertainty is whether StopShaking itself reports completion. I do not want to rely on either answer. The setter looks at shakeRunning again after the call: if the shaker has already reported through TriggerShakeCompletedEvent, the flag is false and nothing more is sent. If it has not, the next-frame report is scheduled. Either way listeners hear about the interrupted shake once. This assumes the shaker's completion callback leads to TriggerShakeCompletedEvent, which the method's name and content suggest but which is worth confirming.

Coroutines cannot start on an inactive object, and Unity logs an error if one is attempted. CompleteShakeNextFrame checks activeInHierarchy first and reports nothing in that case. I prefer that to an immediate event as a fallback, since that would bring back the endless exchange with a listener that keeps asking for shakes. A shake on an inactive camera object probably cannot play or finish today either, so nobody should be relying on a completion there.

The default matters for everything that already exists. The field starts as true, so prefabs and scenes saved without it keep shaking, and so does a controller created from code. I know that two test files build their camera with AddComponent<CameraController>(), and those still compile and get a controller with shake on. TriggerShakeCompletedEvent still raises the same event; all it gains is clearing the flag.

The option is held per instance rather than as a static value. Each camera can then have its own starting value in the inspector, but a saved player preference has to be applied to the controller of every scene that is loaded. That seems right to me, as storing preferences is not this component's business. Ticking the field off in the inspector during play bypasses the setter, so it does not end a running shake by itself. The next request does, because StopShaking comes before the check.

A test should pin down four things. With the default value, a request still reaches the shaker. With shake off, a request raises no completion in its own frame and exactly one in the next, also with Time.timeScale at 0. Two requests in one frame with shake off give one completion. Turning shake off during a running shake gives one completion, and setting it to false a second time gives no further one. A fifth case is worth having for the handover: off, request, on, request within one frame must give no completion in the following frame unless the real shake has ended by then.

One thing remains to be checked by eye in a scene. Until now StopShaking has always been followed by a new shake in DoCameraShake, whereas it can now be the last call made. I expect the shaker to bring the camera back to rest on its own, but that is the library's behaviour and should be confirmed by turning the option off halfway through a strong shake.

@@ -3,10 +3,13 @@
  * shake, room changes, fade transitions and the credits viewport tween. Components are cached in
  * Awake. Start subscribes only for the extensions that are present. Setting ActivateCameras
  * toggles every child camera, and enabling them runs Refresh. Refresh resets ProCamera2D and,
- * while time is paused, also plays the enter transition with no callbacks.
+ * while time is paused, also plays the enter transition with no callbacks. Requested shakes can be
+ * switched off through ScreenShakeEnabled; a skipped shake still reports its completion, one frame
+ * after the request.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -20,6 +23,25 @@
     ProCamera2DShake shaker;
     ProCamera2DTransitionsFX transitions;
 
+    /// <summary>
+    /// Starting value of ScreenShakeEnabled. Game code should go through the property, which also
+    /// ends a running shake.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When off, requested screen shakes are skipped and reported as completed on the next frame.")]
+    bool screenShakeEnabled = true;
+
+    /// <summary>
+    /// True from the moment a requested shake is handed to the shaker until a completion is
+    /// reported or the shake is cut short.
+    /// </summary>
+    bool shakeRunning;
+
+    /// <summary>
+    /// Pending completion report of a skipped shake, or null when there is none.
+    /// </summary>
+    Coroutine skippedShake;
+
     Camera camera;
 
     public Camera Camera { get { return camera; } }
@@ -34,6 +56,30 @@
             if (value)
             {
                 Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the shakes requested through E_CameraShake on or off. Turning them off also ends
+    /// the requested shake that is still running, and E_CameraShakeComplete is still triggered for
+    /// it.
+    /// </summary>
+    public bool ScreenShakeEnabled
+    {
+        get { return screenShakeEnabled; }
+        set
+        {
+            screenShakeEnabled = value;
+            if (!value && shakeRunning)
+            {
+                shaker.StopShaking();
+                // Checked again because the shaker may have reported the completion while
+                // stopping, and listeners should hear about it only once.
+                if (shakeRunning)
+                {
+                    CompleteShakeNextFrame();
+                }
             }
         }
     }
@@ -173,14 +219,54 @@
 
     void DoCameraShake(E_CameraShake e)
     {
+        // A new request also replaces a skipped one whose completion is still pending; otherwise
+        // that report could arrive while the new shake is running.
+        if (skippedShake != null)
+        {
+            StopCoroutine(skippedShake);
+            skippedShake = null;
+        }
+
         // Stopping first makes a new shake replace the running one rather than run alongside it.
         shaker.StopShaking();
+
+        if (!screenShakeEnabled)
+        {
+            CompleteShakeNextFrame();
+            return;
+        }
+
+        shakeRunning = true;
         shaker.Shake(e.shakePreset);
     }
 
     void TriggerShakeCompletedEvent()
     {
+        // Cleared before triggering, so a listener may request the next shake right away.
+        shakeRunning = false;
         Events.Trigger<E_CameraShakeComplete>();
+    }
+
+    /// <summary>
+    /// Reports the completion of a shake that was skipped or cut short. The report waits one frame
+    /// so that code which requests a shake and then subscribes to its completion does not miss it.
+    /// </summary>
+    void CompleteShakeNextFrame()
+    {
+        shakeRunning = false;
+        // Coroutines cannot be started on an inactive object, so nothing is reported there.
+        if (gameObject.activeInHierarchy)
+        {
+            skippedShake = StartCoroutine(ReportSkippedShake());
+        }
+    }
+
+    IEnumerator ReportSkippedShake()
+    {
+        // Waiting for a frame rather than for seconds keeps this working while time is paused.
+        yield return null;
+        skippedShake = null;
+        TriggerShakeCompletedEvent();
     }
 
     void MakeTransition(E_CameraTransitionExit e)
